The browser and access-token sign-in handlers each spell out the same fully qualified permission-set initializer by hand, which buries the one part that differs between them. State the permission request once, clearly, so the two sign-in modes cannot drift apart. Sign-in behaviour must not change.

Both sign-in handlers build their options with a nested object initializer, and the Authorization_Permissions part is the same in each: a fully qualified generic type name, Enabled set to true, and Value read from DataModel.Authorization.PermissionSet. The long type name takes up most of the attention, while the thing that really separates the handlers, the browser agent with its UrlInvoker or the token agent with its values, sits above it. Anyone changing how permissions are requested has to remember to do it twice, and forgetting one handler would still compile.

I want a small private method that returns the permission-set agent, with each initializer simply assigning its result. Since the return type names the class, a target-typed new is enough in the body and the long name appears only once. I considered setting the permissions inside the shared StartAuthenticationAsync wrapper, but that would mutate options the caller has already built and would need the property to be assignable after construction, which I would have to check. Keeping the assignment in the initializer avoids that question and leaves each handler showing everything it enables.

The method has to build a new agent on every call and read the model at that moment, because the user can probably change the permission choice between attempts. A stored instance would freeze the first choice. If PermissionSet holds some value P when browser sign-in starts, the options today carry an enabled agent whose Value is P; with the method they carry the same. If it then becomes Q and access-token sign-in starts, that handler gets a separate enabled agent with Q, both before and after.

The permissions are still assigned after the browser or token agent, so the model is read in the same order. No handler is renamed, so whatever binds to them is unaffected. A test worth having would start each mode with a different PermissionSet and check that the options carry an enabled agent with the current value.

@@ -105,11 +105,7 @@
 					Enabled = true,
 					UrlInvoker = DataModel.Authorization.GetUrlInvoker_Browser(),
 				},
-				Authorization_Permissions = new UniversalMigrator.Agents.Authorization_PermissionSet<UniversalMigrator.Common.DropBox.ApplicationPermissionSet>()
-				{
-					Enabled = true,
-					Value = DataModel.Authorization.PermissionSet,
-				},
+				Authorization_Permissions = CreatePermissionSetAgent(),
 			};
 			await StartAuthenticationAsync(sender, e, Options).ContinueOnThisThread(System.Threading.Tasks.ConfigureAwaitOptions.None);
         }
@@ -128,14 +124,20 @@
 					Enabled = true,
 					Value = DataModel.Authorization.LoginMode_IsAccessToken_Values(),
 				},
-				Authorization_Permissions = new UniversalMigrator.Agents.Authorization_PermissionSet<UniversalMigrator.Common.DropBox.ApplicationPermissionSet>()
-				{
-					Enabled = true,
-					Value = DataModel.Authorization.PermissionSet,
-				},
+				Authorization_Permissions = CreatePermissionSetAgent(),
 			};
 			await StartAuthenticationAsync(sender, e, Options).ContinueOnThisThread(System.Threading.Tasks.ConfigureAwaitOptions.None);
         }
+
+        /// <summary>
+        /// Permission-set agent used by both sign-in commands. Each call builds a new one, so it
+        /// carries the permission set the authorization model holds at that moment.
+        /// </summary>
+        UniversalMigrator.Agents.Authorization_PermissionSet<UniversalMigrator.Common.DropBox.ApplicationPermissionSet> CreatePermissionSetAgent() => new()
+        {
+            Enabled = true,
+            Value = DataModel.Authorization.PermissionSet,
+        };
 
         async System.Threading.Tasks.Task StartAuthenticationAsync(object sender, System.Windows.RoutedEventArgs e, MigrationEngineOptions Options)
         {
